The symbol and name masks know only the asterisk. Someone who knows the length of a gap but not the character in it cannot say so, because a question mark is searched for as an ordinary character. Let a question mark stand for exactly one arbitrary character, so that AB?D finds ABCD and ABXD. After an asterisk it may be looser: the text behind it can stand anywhere from its earliest possible place. Question marks at the end of a mask add no condition. The limit of five texts stays, now also counting texts split by question marks. Masks without question marks must work as before.

TaskInitialize cuts the trimmed mask at each asterisk and gives each of the first five non-empty parts a slot: the text goes to field 75 plus the slot number, its place to field 80 plus the slot number, and a flag to field 85 plus the slot number. The flag is i > 0, so only text before the first asterisk is fixed. Nothing else in the mask has a meaning, and a question mark simply ends up inside the text that Spr_Maske looks for.

For AB?D this leaves one slot, with the text AB?D, place 1 and the flag false. Only an item that really has a question mark in its third character can fit that. The nearest mask available now is AB*D, which gives AB at 1 and D from 3 on with the flag true, so it also accepts D directly after AB or far behind it. The program offers both a symbol mask and a name mask, and a known gap of one character is most useful for symbols, which probably follow a fixed pattern.

The slots can already express most of what is needed. A slot is a text, a place and a flag, and by the header comment an unset flag means that the text stands at its place. So a question mark needs no slot of its own: it only has to end the current text and move the next place one character further. AB?D then becomes AB at 1 and D at 4, both with the flag false. The alternative is to keep the question mark in the text and let Spr_Maske compare character by character, but that changes the item test as well, while splitting here keeps the meaning of the three field groups.

I keep the outer split at the asterisk and split each part again at the question mark. Every piece after the first in a part has exactly one question mark before it, so poz grows by one when j is above 0, and this happens before the check for an empty piece. That order matters: in A??B the middle piece is empty, yet its question mark must count, so B lands at 4. The flag remains i > 0, because that still says whether any asterisk stands earlier in the mask.

After an asterisk the slots cannot express the rule exactly. In AB*C?E the text C may stand anywhere from 3 on, so E has no fixed place that could be stored. Today this mask gives AB at 1 and C?E from 3 on. With the new split it gives AB at 1, C from 3 on and E from 5 on, the last two with the flag true. E can never stand earlier than 5 in a real match, so this place excludes no correct item, but the mask may accept items where the gap between C and E is longer. I prefer that to a fixed place, which would reject correct items as soon as C moves to the right, and I state it in the comments.

A question mark next to an asterisk works in either order. Both A?*B and A*?B give A at 1 and B from 3 on, which is what the mask means. A question mark at the start of a mask moves the first text to place 2 with the flag false. At the end of a mask there is no text left to place, so the question mark sets no condition. That agrees with how the slots work, since none of them records where an item must end. A mask of question marks alone leaves all five slots cleared, just as a mask of asterisks alone does now.

The limit of five slots remains, and question marks now use it up faster. A?B?C?D?E?F is a single literal text today, and with the new meaning its sixth text, F, gets no slot, exactly as already happens with A*B*C*D*E*F. More slots would need another field layout in the program that starts this class, so I leave the limit alone and mention it where the mask is passed in.

Masks without a question mark keep their result. Splitting such a part gives one piece equal to the part itself, so the text, the place, the flag and the skipping of empty parts are as before. Unused slots are still filled with an empty text, 0 and false. Since filling and clearing write the same three fields, I put those writes into one small method with typed parameters, so the field numbers stand in one place.

One thing still has to be checked in Spr_Maske. Until now an unset flag on a slot with text can occur only in the first slot, at place 1, whereas AB?D needs it in the second slot at place 4. If Spr_Maske reads all five slots by the same rule, as the header describes, this works without further changes.

A test should start the class with a parent that has these fields and compare all fifteen values. AB?D, A??B, ?B, AB?, AB*C?E and A?*B cover the new meaning, and A?B?C?D?E?F covers the limit. AB*D, **A and an empty mask should confirm that the existing results are kept.

@@ -1,8 +1,11 @@
 // Written from its callers: RowFinalize starts it for key S (the symbol mask) or M (the name mask) with the mask text,
 // before Drukuj; Spr_Maske then tests each item against the five slots it leaves in the program's fields 75-89
-// (vs_Mas0-4: the text between the asterisks, vs_poz0-4: where that text starts with the asterisks left out,
-// vs_*0-4: an asterisk stands before it, so it may stand anywhere from that place on). It reaches those fields by
-// number, as Spr_Maske reads them, so any program with that field layout can start it.
+// (vs_Mas0-4: the text between the asterisks and question marks, vs_poz0-4: where that text starts with the asterisks
+// left out and each question mark counted as one character, vs_*0-4: an asterisk stands somewhere before it, so it may
+// stand anywhere from that place on). It reaches those fields by number, as Spr_Maske reads them, so any program with
+// that field layout can start it.
+// A question mark is one arbitrary character. It takes no slot, it only moves the next text one place further. Behind
+// an asterisk that place is the earliest one, so there the gap may also be longer than the question marks say.
 using System;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -17,6 +20,10 @@
 
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public object parent;
+
+		private const char Gwiazdka = '*';
+		private const char Pytajnik = '?';
+		private const int LiczbaSlotow = 5;
 
 		private DataNZ_asortymentu data_P_Maska = new DataNZ_asortymentu();
 		public virtual DataNZ_asortymentu P_Maska
@@ -41,6 +48,13 @@
 			data_P_Maska.Register(reflect, "P Maska");
 		}
 
+		private void UstawSlot(int slot, string tekst, int poz, bool poGwiazdce)
+		{
+			reflect.FieldSetCurr(reflect.FieldNum(75) + slot, tekst);
+			reflect.FieldSetCurr(reflect.FieldNum(80) + slot, poz);
+			reflect.FieldSetCurr(reflect.FieldNum(85) + slot, poGwiazdce);
+		}
+
 		public static Maska Provide(object parentControl)
 		{
 			return new Maska(parentControl);
@@ -48,26 +62,31 @@
 
 		private void TaskInitialize()
 		{
-			string[] czesci = Strings.STrim(P_Maska.NZ_asortymentu).Split('*');
+			string[] czesci = Strings.STrim(P_Maska.NZ_asortymentu).Split(Gwiazdka);
 			int slot = 0;
 			int poz = 1;
-			for (int i = 0; i < czesci.Length && slot < 5; i++)
+			for (int i = 0; i < czesci.Length && slot < LiczbaSlotow; i++)
 			{
-				if (czesci[i].Length == 0)
+				string[] kawalki = czesci[i].Split(Pytajnik);
+				for (int j = 0; j < kawalki.Length && slot < LiczbaSlotow; j++)
 				{
-					continue;
+					// The question mark before this piece counts even when the piece itself is empty.
+					if (j > 0)
+					{
+						poz++;
+					}
+					if (kawalki[j].Length == 0)
+					{
+						continue;
+					}
+					UstawSlot(slot, kawalki[j], poz, i > 0);
+					poz = poz + kawalki[j].Length;
+					slot++;
 				}
-				reflect.FieldSetCurr(reflect.FieldNum(75) + slot, czesci[i]);
-				reflect.FieldSetCurr(reflect.FieldNum(80) + slot, poz);
-				reflect.FieldSetCurr(reflect.FieldNum(85) + slot, i > 0);
-				poz = poz + czesci[i].Length;
-				slot++;
 			}
-			for (; slot < 5; slot++)
+			for (; slot < LiczbaSlotow; slot++)
 			{
-				reflect.FieldSetCurr(reflect.FieldNum(75) + slot, "");
-				reflect.FieldSetCurr(reflect.FieldNum(80) + slot, 0);
-				reflect.FieldSetCurr(reflect.FieldNum(85) + slot, false);
+				UstawSlot(slot, "", 0, false);
 			}
 		}
 
@@ -80,6 +99,8 @@
 			FormStack.Stack.Remove(executionControl);
 		}
 
+		// In the mask * is any text and ? is one arbitrary character; question marks at the end set no condition.
+		// Only the first five texts between them are used.
 		public virtual void Run(string ParamP_Maska)
 		{
 			P_Maska.field_NZ_asortymentu = Language.ZeroStr(ParamP_Maska, P_Maska.FormatNZ_asortymentu);
